Creating or disposing the Bluetooth codec settings is not all-or-nothing. If one codec model fails while the object is being built, the models already created stay subscribed to their settings, and nobody holds anything to dispose. If one model fails during disposal, the ones after it are never released. We want a failed creation to leave nothing subscribed, and a disposal to release every codec model before the first failure reaches the caller. The original exception must still surface in both cases. Once disposed, the object should offer no codec models, and disposing it again should be harmless.

BluetoothCodecSettings owns five codec models, and each one subscribes to its child settings' change event in its constructor. Its real job, besides exposing the models, is to make sure those subscriptions end. Today that works only when nothing goes wrong: the constructor is five plain assignments, and Dispose is five pairs of a Dispose call followed by setting the field to null.

Take the constructor first. Suppose building the AptxLowLatencyCodecModel throws. By then _sbc and _aptx hold live models whose handlers are attached to settings.Sbc and settings.Aptx. The exception leaves the constructor, so the caller never receives a reference and has nothing to call Dispose on. An event holds its subscribers strongly, so those two models live as long as the child settings do and keep reacting to changes for an owner that does not exist.

Dispose has the mirror problem. If _aptx.Dispose() throws, _sbc is already released and null, _aptx is still set, and the low latency, AAC and aptX HD models are never reached. Calling Dispose again does not help, because its first statement dereferences _sbc, which is now null, and fails with a NullReferenceException before it gets to the three models still hooked.

This matters because the object is created in more than one place: BluetoothSettings and BluetoothConnectDeviceSettings each build one, keep it as InternalCodecSettings and dispose it. Both rely on a single Dispose call being enough, and neither can clean up an object whose constructor did not return.

The smallest remedy would be a try block around the assignments and nested finally blocks in Dispose. I do not like that shape here. The same five models are already spelled out in the fields, the constructor, the array in GetCodecModels and the teardown, and failure handling would add a further copy of the list. A codec left out of any copy would compile quietly and then be missing from the models or never be released.

So I want one registration per codec that drives everything else. A plain List of BluetoothCodecModel is tempting, but the public properties need the concrete types, and they return null after disposal today because the fields are cleared. With a list beside the fields I would still have to null five fields by hand. A small generic slot solves both: it holds the typed model together with the way to dispose it, and clears its own reference on release. The fields become read-only slots, and the properties read the Model of their slot.

The slot receives its disposal as a delegate rather than calling Dispose through BluetoothCodecModel. The present code only ever calls Dispose on the concrete model types, so the delegate keeps to exactly that and assumes nothing about the common base. The constraint to BluetoothCodecModel is safe, since GetCodecModels already puts all five into an array of that type.

On creation, Own records the slot as soon as the model exists, so at any moment the list holds precisely what needs undoing. In the low latency example the list has two slots when the exception arrives. Both are released, and the same exception continues with a bare throw. If one of those releases fails as well, I ignore that second failure, because the reason the object could not be built is what the caller needs to learn. A model that fails halfway through its own constructor remains that model's responsibility; there is no reference here to act on.

On disposal the loop visits every slot, catches a failure, remembers the first and goes on. With _aptx failing, all five models get their Dispose call, all five properties then read null, and the aptX exception is raised at the end. I use ExceptionDispatchInfo so that it keeps its original type and stack trace; wrapping it in an AggregateException would change what a caller can catch. Later failures in the same pass are dropped, which is a compromise, but today they would not occur at all because the pass stops at the first.

Inside the slot, the model is disposed first and the reference cleared afterwards, in a finally block. That is the sequence the present code follows for each model on the successful path, so anything reading a property while a model is tearing itself down still finds it. The difference is the failing path: a model whose Dispose throws is dropped too instead of lingering as a half-released object.

Order needs a decision, because the constructor and the array disagree on the last two codecs: the constructor builds AAC before aptX HD, while GetCodecModels lists aptX HD before AAC. One list can follow only one of them. I keep the array's order, since it could decide between two models matching the same entry of the codec order. The cost is that aptX HD is now created and disposed before AAC. Each model works on its own child settings, so that swap is probably immaterial.

After disposal, GetCodecModels currently returns an array of five nulls, which is no use to whoever walks it. With the slots cleared it returns an empty array, so a walk over the models simply finds none. A second Dispose finds no slots and returns. Before disposal it still builds a fresh array on each call, holding the same models in the same order.

The signatures of the constructor, the five properties and Dispose stay as they are, so the two owners need no change. The slot types are private and nested, because nothing outside this class has a reason to see them. The only new import is System.Runtime.ExceptionServices, which is part of the standard library; the selection over the slots uses System.Linq, already imported.

A test should pin down both failures. For creation, make one child's model fail, then check that the original exception comes out and that the children of earlier models have no subscribers left. For disposal, make a middle model fail, then check that the models after it are unhooked, that the first exception surfaces and that a second Dispose stays silent. A plain case should also check that the five properties return their models before disposal and null afterwards. Whether the models can be made to fail from a test without extra hooks still has to be checked.

@@ -3,12 +3,14 @@
  * object. The abstract base owns that object and forwards codec inclusion, value caching and
  * change checks to it. It also orders the codec models by the collection's codec order. The
  * concrete class creates one model per codec from the collection's child settings and disposes
- * them all together. Count and the indexer run inside InvokeServices.DoInvoke, and both walk the
+ * them all together, also when a later model cannot be created or an earlier one fails to
+ * dispose. Count and the indexer run inside InvokeServices.DoInvoke, and both walk the
  * Codecs sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DalleVex.API;
 using DalleVex.BT;
 using DalleVex.Common;
@@ -109,73 +111,149 @@
 
     public class BluetoothCodecSettings : BluetoothCodecSettingsBase, IBluetoothCodecSettings, IDisposable
     {
-        private SbcCodecModel _sbc;
-        private AptxCodecModel _aptx;
-        private AptxLowLatencyCodecModel _aptxLowLatency;
-        private AacCodecModel _aac;
-        private AptxHdCodecModel _aptxHd;
+        // Every model created so far, in the order GetCodecModels offers them.
+        private readonly List<ICodecSlot> _slots = new List<ICodecSlot>();
+
+        private readonly CodecSlot<SbcCodecModel> _sbc;
+        private readonly CodecSlot<AptxCodecModel> _aptx;
+        private readonly CodecSlot<AptxLowLatencyCodecModel> _aptxLowLatency;
+        private readonly CodecSlot<AptxHdCodecModel> _aptxHd;
+        private readonly CodecSlot<AacCodecModel> _aac;
 
         /// <summary>
         /// Every model receives the same collection object plus its own child settings, and each
-        /// model's constructor subscribes to that child's change event.
+        /// model's constructor subscribes to that child's change event. If one of them throws, the
+        /// models created before it are disposed again and the exception is passed on.
         /// </summary>
         public BluetoothCodecSettings(Om.Statebase.Statevars.Concrete.BluetoothCodecSettingsCollectionKind settings) : base(settings)
         {
-            _sbc = new SbcCodecModel(settings, settings.Sbc);
-            _aptx = new AptxCodecModel(settings, settings.Aptx);
-            _aptxLowLatency = new AptxLowLatencyCodecModel(settings, settings.AptxLowLatency);
-            _aac = new AacCodecModel(settings, settings.Aac);
-            _aptxHd = new AptxHdCodecModel(settings, settings.AptxHd);
+            try
+            {
+                _sbc = Own(new SbcCodecModel(settings, settings.Sbc), model => model.Dispose());
+                _aptx = Own(new AptxCodecModel(settings, settings.Aptx), model => model.Dispose());
+                _aptxLowLatency = Own(new AptxLowLatencyCodecModel(settings, settings.AptxLowLatency), model => model.Dispose());
+                _aptxHd = Own(new AptxHdCodecModel(settings, settings.AptxHd), model => model.Dispose());
+                _aac = Own(new AacCodecModel(settings, settings.Aac), model => model.Dispose());
+            }
+            catch
+            {
+                // The caller gets no object to dispose. A failure while releasing is ignored
+                // here, so that the reason for the failed creation is what surfaces.
+                ReleaseSlots();
+                throw;
+            }
         }
 
         protected override IEnumerable<BluetoothCodecModel> GetCodecModels()
         {
-            // This array order is not the output order, because Codecs reorders by GetCodecOrder.
-            // A new array is built on every call.
-            return new BluetoothCodecModel[] { _sbc, _aptx, _aptxLowLatency, _aptxHd, _aac };
+            // The slot order is not the output order, because Codecs reorders by GetCodecOrder.
+            // A new array is built on every call; it is empty after Dispose.
+            return _slots.Select(slot => slot.Model).ToArray();
         }
 
         public override IBluetoothSbcCodecSettings Sbc
         {
-            get { return _sbc; }
+            get { return _sbc.Model; }
         }
 
         public override IBluetoothAptxCodecSettings Aptx
         {
-            get { return _aptx; }
+            get { return _aptx.Model; }
         }
 
         public override IBluetoothAptxLowLatencyCodecSettings AptxLowLatency
         {
-            get { return _aptxLowLatency; }
+            get { return _aptxLowLatency.Model; }
         }
 
         public override IBluetoothAacCodecSettings Aac
         {
-            get { return _aac; }
+            get { return _aac.Model; }
         }
 
         public override IBluetoothAptxHdCodecSettings AptxHd
         {
-            get { return _aptxHd; }
+            get { return _aptxHd.Model; }
         }
 
         /// <summary>
         /// Each model's Dispose unhooks its change handler and releases its cached selections; the
-        /// reference is then dropped.
+        /// reference is then dropped. Every model is released even if one of them throws; the
+        /// first exception is raised afterwards.
         /// </summary>
         public void Dispose()
         {
-            _sbc.Dispose();
-            _sbc = null;
-            _aptx.Dispose();
-            _aptx = null;
-            _aptxLowLatency.Dispose();
-            _aptxLowLatency = null;
-            _aac.Dispose();
-            _aac = null;
-            _aptxHd.Dispose();
-            _aptxHd = null;
+            var failure = ReleaseSlots();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        private CodecSlot<TModel> Own<TModel>(TModel model, Action<TModel> dispose) where TModel : BluetoothCodecModel
+        {
+            var slot = new CodecSlot<TModel>(model, dispose);
+            _slots.Add(slot);
+            return slot;
+        }
+
+        // Releases all slots and returns the first failure, or null if there was none.
+        private ExceptionDispatchInfo ReleaseSlots()
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var slot in _slots)
+            {
+                try
+                {
+                    slot.Release();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            _slots.Clear();
+            return failure;
+        }
+
+        private interface ICodecSlot
+        {
+            BluetoothCodecModel Model { get; }
+            void Release();
+        }
+
+        // Keeps one model together with the way to dispose it. Model is null after Release.
+        private sealed class CodecSlot<TModel> : ICodecSlot where TModel : BluetoothCodecModel
+        {
+            private readonly Action<TModel> _dispose;
+
+            public CodecSlot(TModel model, Action<TModel> dispose)
+            {
+                Model = model;
+                _dispose = dispose;
+            }
+
+            public TModel Model { get; private set; }
+
+            BluetoothCodecModel ICodecSlot.Model
+            {
+                get { return Model; }
+            }
+
+            public void Release()
+            {
+                try
+                {
+                    _dispose(Model);
+                }
+                finally
+                {
+                    Model = default(TModel);
+                }
+            }
         }
     }
 }
